Code that opens the product popup with ShowFormEx waits until the dialog closes, but learns nothing from the call itself. The result is only available inside an accept or cancel handler. If a popup handler stops the dialog before it opens, neither of those is raised. Let the caller find out, once ShowFormEx has returned, whether a product was accepted, the dialog was cancelled, or it never opened, and which item was accepted. An earlier outcome must never pass for the current one, including after ShowForm. Existing calls and events keep working as they do now.

ShowFormEx is a blocking call: it runs the dialog through ShowDialog and returns after the form has been disposed. Yet it returns void, and the only channels for the result are OnAccept and OnCancel. A caller that wants to open the popup and then act on the choice in the next statement has to wire handlers and copy the item into a variable of its own. The class knows the answer at the moment it builds the event arguments and then forgets it.

There is also a case where no result event comes from this method at all. When a popup handler sets Cancel, the method stops before InitializeForm runs, so it reaches neither the accept nor the cancel branch. From the outside, that looks the same as a call whose events nobody handles. A two-way accepted flag would merge "the user closed the dialog" with "the dialog never opened", so I want three states.

DialogResult already has the values I need, and ShowFormEx already compares against it. I expose a read-only ProizvodResult that is None when the dialog was not shown, OK when it was accepted, and Cancel otherwise. Beside it, AcceptedProizvod holds the chosen item. I keep the two separate because a null item is possible after an accept: the existing branch for a null m_PopupList passes null to the arguments, and the list itself may return null when nothing is selected. The item alone therefore cannot say whether the user accepted.

The obvious alternative is to make ShowFormEx return the result. Most call statements would still compile, but anything that treats the method as a void handler would not, and the selected item would still need another way out. Properties leave the signature alone. They also let an accept handler read the same state as the code after the call, provided the state is stored before the event is raised.

That ordering matters. In the accept branch I store OK and the item while the arguments are being built, ahead of OnAccept, and in the other branch I store Cancel just before OnCancel. I also read GetSeletedItem only once, into a local that feeds both the stored outcome and PopupFormEventArgs. Asking the list twice could give two different answers if its selection moved, and the event and the property must agree. Using var for the local keeps whatever type the list returns, so the constructor call receives exactly what it receives today.

Stale state is the main risk with remembered results. If one call accepts an item and the next is stopped by a popup handler, the old item must not still be there. So ShowFormEx resets the outcome to None and null as its first step, before the popup check is even prepared. A useful consequence is that an exception thrown before the dialog closes also leaves None behind rather than the previous answer.

ShowForm needs the same reset. It hands the dialog over to the base class, and this class does not see how that dialog ends, so I cannot honestly record OK or Cancel there. Without the reset, a ShowForm call that follows an accepted ShowFormEx would leave the earlier product looking like its own result. I place the reset before PrepareForm, so it also applies when PrepareForm refuses and the method returns early. The property comment says plainly that ShowForm only resets the value.

Take a first call where the user picks item A and confirms. Today OnAccept receives arguments carrying A, and after the return the popup offers nothing to read. With the new lines OnAccept still receives A, and afterwards ProizvodResult is OK and AcceptedProizvod is A. Now take a second call on the same popup where a handler sets Cancel. Today it returns with no accept or cancel event. Afterwards the same events stay silent, but ProizvodResult is None and AcceptedProizvod is null, so A does not leak into the second call.

Results other than OK need one decision. The existing condition sends every one of them to OnCancel, whatever the exact value. I record Cancel for all of them instead of passing the raw value through, so the property matches the event that is raised and callers have only three values to consider.

The normative form creates this popup in its designer code with the parameterless constructor and keeps it in a field, so one instance probably serves many openings; that is why the reset matters in practice. The new properties have no setters, so nothing new has to be assigned there. They describe run-time state, so I mark them as not browsable to keep them out of the property grid.

A test should pin down accept with an item, accept with a null item, a close with a result other than OK, and a popup handler that cancels. It should run the cancelled case after an accepted one on the same instance, and do the same with ShowForm. It should also read both properties from inside the accept handler, to fix the order of storing and raising, and check that the event arguments carry the same item as AcceptedProizvod.

@@ -2,6 +2,8 @@
  * Wraps a product list control in a popup form and opens it for one product, in the same two ways
  * as the materials popup. ShowForm uses the base PrepareForm and ShowFormDialog. ShowFormEx raises
  * the popup event itself, builds the dialog, and reports the result through OnAccept or OnCancel.
+ * It also keeps that outcome, so the caller can read it from ProizvodResult and AcceptedProizvod
+ * once ShowFormEx has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
     {
         private  ucProizvodList m_ucProizvodList;
         private bool m_EditProizvod;
+        // Outcome of the last ShowFormEx call; None until its dialog has been closed.
+        private DialogResult m_ProizvodResult = DialogResult.None;
+        // Item picked when the outcome is OK, otherwise null.
+        private object m_AcceptedProizvod;
 
         public CNProizvodPopup()
             : base()
@@ -30,6 +36,27 @@
             get { return m_EditProizvod; }
             set { m_EditProizvod = value;}
         }
+
+        /// <summary>
+        /// Outcome of the last ShowFormEx call: OK when the dialog was accepted, Cancel when it was
+        /// closed in any other way, None when it was not shown, for example because a popup handler
+        /// set Cancel. ShowForm only resets it to None.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public DialogResult ProizvodResult
+        {
+            get { return m_ProizvodResult; }
+        }
+
+        /// <summary>
+        /// Item accepted in the last ShowFormEx call. It can be null even when ProizvodResult is OK,
+        /// so check ProizvodResult to learn whether the dialog was accepted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public object AcceptedProizvod
+        {
+            get { return m_AcceptedProizvod; }
+        }
         #endregion
 
         /// <summary>
@@ -39,6 +66,8 @@
         {
             try
             {
+                // The base class runs this dialog, so only an older ShowFormEx outcome is cleared.
+                SetProizvodOutcome(DialogResult.None, null);
                 if (!PrepareForm())
                 {
                     return;
@@ -55,8 +84,21 @@
             }
         }
 
+        private void SetProizvodOutcome(DialogResult result, object item)
+        {
+            m_ProizvodResult = result;
+            m_AcceptedProizvod = item;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns after it is closed. The outcome can then be read from
+        /// ProizvodResult and AcceptedProizvod, also by the handlers of the accept and cancel events.
+        /// </summary>
         public void ShowFormEx(CNProizvod cnProizvod)
         {
+            // Cleared first, so a popup stopped by a handler does not show the previous outcome.
+            SetProizvodOutcome(DialogResult.None, null);
+
             //Провери дали има настани
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs(false);
             // A handler that sets Cancel stops the popup before InitializeForm runs.
@@ -74,19 +116,26 @@
             // Any result other than OK ends in OnCancel with empty arguments.
             if (m_FrmPopup.ShowDialog() == DialogResult.OK)
             {
+                // The outcome is stored before OnAccept, so that handlers can already read it.
                 PopupFormEventArgs args = null;
                 if (m_PopupList != null)
                 {
-                    args = new PopupFormEventArgs(PopupFormStatus.Accept, m_PopupList.GetSeletedItem());
+                    // Read once, so the event and AcceptedProizvod carry the same item.
+                    var item = m_PopupList.GetSeletedItem();
+                    SetProizvodOutcome(DialogResult.OK, item);
+                    args = new PopupFormEventArgs(PopupFormStatus.Accept, item);
                 }
                 else
                 {
+                    SetProizvodOutcome(DialogResult.OK, null);
                     args = new PopupFormEventArgs(PopupFormStatus.Accept, null);
                 }
                 OnAccept(args);
             }
             else
             {
+                // Every result other than OK is kept as Cancel, to match the event raised here.
+                SetProizvodOutcome(DialogResult.Cancel, null);
                 OnCancel(new PopupFormEventArgs());
             }
             m_FrmPopup.Dispose();
